Filling a task result with many items repeatedly reallocates and copies its item list, even when the code running the task already knows roughly how many to expect. Let that code state the expected number up front so large results fill cheaply. Existing construction must keep working unchanged.

The constructor takes only the company and creates m_items with the parameterless List constructor, so every result starts with no capacity. The list then has to discover its size by growing: the first Add allocates room for 4 entries, and each time the array fills, a new one of twice the size is allocated and the old contents are copied across. A task that yields one item per record, as a download of checks probably does, pays for this on every run, although the count is often known before the first item is added.

For 1000 items, the present code goes through arrays of 4, 8, 16 and so on up to 1024. That is nine allocations and 1020 references copied along the way, with 24 slots left over. If the caller passes 1000 as the expected number, the list allocates one array of 1000 and nothing is copied. For a result with a single item and no hint, the list still starts at capacity 0 and grows to 4 on the first Add, as it does today.

I prefer a second constructor to a larger fixed starting capacity, because a fixed number would waste memory on small results and still be wrong for large ones. Creating the list only on first use would not help the large case either, and it would break the guarantee that the list is never null, which derived classes may rely on since m_items is reachable from them. The single-argument constructor stays and passes 0, so there is one place where the fields are set and existing calls compile and behave as before.

The number is only a hint: adding more items than expected still works and simply resumes normal growth, and Items starts with a Count of 0 whatever is passed. A negative number makes List throw ArgumentOutOfRangeException, which I let through and document. Tests should pin down that both constructors give an empty list and keep the company, null included, that an expected number of 1000 gives a Capacity of at least 1000, and that going past the hint loses nothing. Code that knows its count still has to pass it to gain anything.

@@ -28,12 +28,25 @@
         /// </summary>
         /// <param name="szCompany">Compañia para la que se ejecutó la tarea</param>
         public TaskExecResult(string szCompany)
+            : this(szCompany, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor para cuando se conoce de antemano el número aproximado de elementos
+        /// </summary>
+        /// <param name="szCompany">Compañia para la que se ejecutó la tarea</param>
+        /// <param name="iExpectedItems">Número de elementos esperado; no limita los que se pueden añadir</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Si el número esperado es negativo</exception>
+        public TaskExecResult(string szCompany, int iExpectedItems)
         {
             // The company id is stored as given and may be null.
             m_szCompanyId = szCompany;
             // Items starts empty and is never null. It has no setter, so the list instance is
             // fixed, but callers can still add and remove entries through it.
-            m_items = new List<TaskExecResultItem>();
+            // Room for the expected items is reserved here, so the list is not reallocated and
+            // copied while it fills up to that number.
+            m_items = new List<TaskExecResultItem>(iExpectedItems);
         }
 
         #region Properties
